When CTS rejects some or all movement notifications, the pending movements panel replaces its status message with a short summary and a grid of the failures. The status message can be double-clicked to open its full text, but the summary that takes its place cannot, so there is no way to get the whole set of failures out as text. Let the user double-click that summary to open a plain text list of every failed application, with its errors and animal details, and have the panel hint that this is possible. The existing double-click on the status message must keep working as it does.

The panel already has a way to move a long message out of a small label. lblResultStatus_DoubleClick checks whether the label's Tag holds a string, writes it to a temporary .txt file and starts that file, so the shell opens it in whatever handles text. That suits a request that goes wrong as a whole, where there is one message to read.

It does nothing for a request that completes with rejections. In that case the completion code sets lblResultStatus.Visible to false and shows lblResultAnimalFail and gridResultFail instead. The label with the double-click disappears, and the one that replaces it has no handler in its designer block. The user is left with a one-line summary and a grid, and the per-row detail seems to live in a tooltip set on the row's grid. A tooltip is fine for a glance at one animal, but it cannot be kept, copied or worked through as a list.

So I want the summary label to behave as the status label does: double-click it and a text file opens. The gesture already exists on this panel, and the summary sits directly above the rows it describes. A separate button would need a position and an image, while the print button next door serves a different document, built from the application file and the receipt file. I prefer to leave printing alone.

The write-and-open steps are the same for both labels, so I move them into a small OpenText method that takes the text. lblResultStatus_DoubleClick keeps its Tag test and passes the same string on. The status label therefore still writes exactly the Tag text to a temporary .txt file and opens it, and still does nothing when the Tag is not a string.

For the content I could fill lblResultAnimalFail.Tag when the results arrive, as a direct copy of the status label's approach. I prefer to build the text when the user asks for it. Most of the time nobody will, and a string prepared early would only be a second copy of data the grid already holds. By the time the label can be double-clicked the grid is bound and visible, so its rows are there to read.

Reading the rows from gridResultFail, and not filtering the applications a second time, also means the file and the screen cannot disagree. Every row in the grid appears once, in the grid's current order. The eartag comes from the Animal_Eartag cell text, so it reads as it does on screen. The rest comes from the row's ListObject as a CtsApplication: date of birth, sex, breed, dam, sire and surrogate dam, then the failures. I expect these to be the same details the tooltip offers, which is what someone correcting a rejected movement needs beside the error.

Take a receipt number of 123 and one failed animal whose eartag cell reads UK123456700001, with a failure numbered E12 and described as "Movement date is before birth & registration". At present, double-clicking the summary does nothing at all. With the new handler a text file opens: a heading, "Receipt Number: 123", a blank line, "Eartag: UK123456700001", the animal details, "Errors:" and then "- E12 - Movement date is before birth & registration". The ampersand stays as it is, because this is plain text and must not be HTML-encoded the way formatted markup has to be.

A failure may carry a description but no number. Joining the two blindly would give a line such as "-  - Unknown error", with a stray separator. I write the number and its dash only when the number is not empty, so that case reads "- Unknown error". I also use an ordinary hyphen for the list marker and not a bullet character: File.WriteAllText writes UTF-8 without a byte order mark, and an older text editor could show a bullet as garbage.

A double-click nobody knows about is of little use, so the panel should hint at it. When the summary and grid are shown, I set a tooltip on lblResultAnimalFail through GridToolTipManager, which already serves the grid. It is keyed by control, so the label's entry is separate from whatever the grid's own hover sets. I leave the summary wording itself alone, since the label is only 24 pixels high and its text is already a full sentence.

The handler is attached in the designer block beside the label's other settings, where the designer itself would put it. lblResultAnimalFail starts with Visible set to false there, so the event cannot fire from a mouse before a completed request has made the label visible. That is why the handler needs no state check of its own. The header comment describes what the panel does on completion, so it gains a sentence about the list.

Nothing changes for the code that hosts the panel. The progress form constructs it with a MovementResults, calls Send and then looks at IsOperating, and none of those members is touched. The new methods are private, and opening the list neither updates an application nor contacts CTS, so a user can do it as often as they like. Each double-click writes a fresh temporary file, just as the status label does.

A check should bind the grid to two failed applications, one with a numbered error and one without, and confirm that the text has the receipt number, both eartags in grid order, a numbered line for the first and a plain description for the second. It should also pin that a description containing an ampersand comes through unencoded. Finally, it is worth confirming that double-clicking the status label with a string Tag still opens that exact string, and that a null Tag still opens nothing.

@@ -5,8 +5,9 @@
  * reads results while results.Retry allows, and posts progress to the status label through a
  * thread-marshalling setter. On completion, the UI thread updates each application's status and
  * failures in the farm database, colours the result panel and fills a failure grid. It also stores
- * the receipt record and reveals the print button. The worker is created in OnLoad, so Send relies
- * on the panel having loaded.
+ * the receipt record and reveals the print button. Double-clicking the summary above the failure
+ * grid opens every failure in the grid as a plain text list. The worker is created in OnLoad, so
+ * Send relies on the panel having loaded.
  */
 using System;
 using System.ComponentModel;
@@ -121,13 +122,27 @@
 		/// handler; the Tag is a string only after an error or validation failure.
 		/// </summary>
 		private void lblResultStatus_DoubleClick(object sender, EventArgs e) {
-			if (this.lblResultStatus.Tag is string) {
-				string file = IO.GetTempFileName("txt");
-
-				System.IO.File.WriteAllText(file, this.lblResultStatus.Tag as string);
-
-				System.Diagnostics.Process.Start(file);
-			}
+			if (this.lblResultStatus.Tag is string)
+				this.OpenText(this.lblResultStatus.Tag as string);
+		}
+
+		/// <summary>
+		/// The summary label is only visible once the failure grid has been bound, so the list is
+		/// built from the grid at the moment it is asked for.
+		/// </summary>
+		private void lblResultAnimalFail_DoubleClick(object sender, EventArgs e) {
+			this.OpenText(this.CreateFailureText());
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary .txt file and opens it with the shell's default handler.
+		/// </summary>
+		private void OpenText(string text) {
+			string file = IO.GetTempFileName("txt");
+
+			System.IO.File.WriteAllText(file, text);
+
+			System.Diagnostics.Process.Start(file);
 		}
 
 		/// <summary>
@@ -268,6 +283,11 @@
 					this.lblResultStatus.Visible = false;
 					this.lblResultAnimalFail.Visible = true;
 					this.gridResultFail.Visible = true;
+
+					// The label gives no other sign that it can be double-clicked.
+					this.GridToolTipManager.SetUltraToolTip(this.lblResultAnimalFail, new UltraToolTipInfo {
+						ToolTipText = "Double-click to open the full list of failures as text"
+					});
 				}
 
 				// Saved whenever the request completed, even when some or all applications were
@@ -482,6 +502,44 @@
 			info.ToolTipTitle = " Web Services";
 
 			this.GridToolTipManager.SetUltraToolTip(row.Band.Layout.Grid, info);
+		}
+
+		/// <summary>
+		/// Lists every row of the failure grid, in the grid's order, as plain text: the animal's
+		/// details followed by each failure's number and description.
+		/// </summary>
+		private string CreateFailureText() {
+			var text = new StringBuilder();
+
+			text.AppendLine("Movement notifications not accepted by CTS");
+			text.Append("Receipt Number: ").Append(this.results.ReceiptNumber).AppendLine();
+
+			foreach (UltraGridRow row in this.gridResultFail.Rows) {
+				var rta = row.ListObject as CtsApplication;
+
+				text.AppendLine();
+				text.Append("Eartag: ").AppendLine(row.Cells["Animal_Eartag"].Text);
+				text.Append("Date of Birth: ").AppendLine(rta.Animal_DateOfBirth.ToShortDateString());
+				text.Append("Sex: ").AppendLine(rta.Animal.IsMale() ? "Male" : "Female");
+				text.Append("Breed: ").Append(rta.Animal_Breed).AppendLine();
+				text.Append("Dam: ").Append(rta.Animal_GeneticDam).AppendLine();
+				text.Append("Sire: ").Append(rta.Animal_Sire).AppendLine();
+				text.Append("Surrogate Dam: ").Append(rta.Animal_EtSurrogateDam).AppendLine();
+
+				text.AppendLine("Errors:");
+
+				foreach (var err in rta.GetFailures()) {
+					// Plain text, so nothing is HTML-encoded here.
+					text.Append("- ");
+
+					if (!string.IsNullOrEmpty(err.Number))
+						text.Append(err.Number).Append(" - ");
+
+					text.Append(err.Description).AppendLine();
+				}
+			}
+
+			return text.ToString();
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e) {
@@ -605,6 +663,7 @@
 			this.lblResultAnimalFail.Value = "<p style=\"text-align:Center;\"><span style=\"font-family:Arial; font-size:10pt;\">CT" +
 "S accepted 6666 apps and rejected the 6666 below.</span></p>";
 			this.lblResultAnimalFail.Visible = false;
+			this.lblResultAnimalFail.DoubleClick += new System.EventHandler(this.lblResultAnimalFail_DoubleClick);
 			// 
 			// lblResultStatus
 			//
